The Last BootUp Time activity does no design-time checking of its arguments. A workflow can be saved and started with no computer given, and it only fails once it runs, with a bare null-reference error instead of a message that names the missing argument. A designer can also set an item property with no linked item, or bind none of the boot-time outputs so the query's answer is thrown away, and nothing says so. The designer should flag these cases before the workflow runs, using the argument's display label when one is set. Leaving the linked item empty should not crash the activity.

Today the activity only overrides Execute. The constructor's summary states this outright: there is no CacheMetadata override, so Computer_DisplayArg is never used for validation. Execute reads Computer.Get(context) and Computer.Direction without a check, and then calls AddLinkedOjbect("Computer", Computer_Item.Get(context)) unconditionally. The designer therefore accepts any combination of bindings. Mistakes show up only at run time, and often as an exception that has nothing to do with what the user got wrong.

Two examples make this concrete. In the first, a designer drops the activity and leaves everything empty, so Computer and Computer_Item are both null. The current code compiles the workflow without complaint, and Execute throws a NullReferenceException when it builds the Computer entry. With my change the designer shows an error, "Value for a required activity argument 'Computer' was not supplied.", before anything runs. In the second, Computer_DisplayArg is "Target host", Computer is bound, and Computer_Item is left null. The current code throws at the AddLinkedOjbect line. After the change the run goes ahead without registering a linked object, and no error is raised.

I use the standard Workflow Foundation route: I override CacheMetadata(NativeActivityMetadata) and report problems with metadata.AddValidationError. The override calls base.CacheMetadata(metadata) first. That keeps the reflection-based argument discovery, and also whatever ScriptActivity probably does in its own override, so Result and the rest are still registered as they are now. Errors go in as plain strings. Warnings go in as ValidationError instances built with isWarning true, which needs a using for System.Activities.Validation.

The constructor's summary names a ValidateRequiredString helper, and I considered using it, since other activities probably validate that way. This class has never called it, though, and I would be guessing at its parameters. The three checks here are specific to this activity and not generic plumbing. They are: Computer must be bound; an item property with no linked item makes no sense; and at least one of dtLastBootTime, dtLastBootTime_UTC and LastBootTimeString should be bound. The plain metadata API covers all three without relying on anything I would have to guess.

Severity matters here. A missing Computer is an error, because Execute cannot do anything useful without it. The other two are warnings. An item property without an item is suspicious but harmless once Execute tolerates the missing item. A workflow that discards the boot time may just be calling the activity for its Result code, so blocking it would break layouts that work today. Result is deliberately not part of the "no outputs bound" check.

A small private IsBound(Argument) helper treats an argument as bound when the property is non-null and its Expression is non-null. That matches how the designer leaves an argument that was created but never filled in. Messages name the computer argument through a ComputerLabel helper. It returns Computer_DisplayArg when that is non-empty and falls back to "Computer" otherwise, so the display label finally has a use.

In Execute I wrap the AddLinkedOjbect call in a check that Computer_Item is not null, which makes the linked item truly optional. I use a null check rather than IsBound on purpose. When the argument object exists but has no expression, Get returns null, and the current code already registers that null under "Computer". I keep that behaviour exactly. Only the case that currently crashes changes. The Computer entry, the four output entries, their names and types, their order, and the ExecuteDebug call stay as they are, so the script side sees the same parameters.

Several comments need to change with the code. The header has to describe the new validation and the conditional registration. The constructor's summary currently claims there is no CacheMetadata override, which becomes false, so it should say where validation lives and how Computer is named. The summary on the DateTime outputs gains a note about the output warning. The comment above the AddLinkedOjbect call should say that registration only happens when an item is linked.

A test should pin down the following. Validating an activity with Computer unset yields exactly one error whose text contains 'Computer', and with Computer_DisplayArg set to "Target host" it contains 'Target host'. Setting Computer_ItemProp while leaving Computer_Item null yields a warning, not an error. Binding Computer but none of the three boot-time outputs yields the output warning, and binding any single one of them clears it. A runtime test should run the activity with Computer bound and Computer_Item null and check that no exception is thrown and the argument list still holds the same five entries in the same order.

@@ -1,19 +1,22 @@
 /*
  * Takes one computer name and returns two DateTime outputs, a string and Result through
- * ExecuteDebug. Execute clears m_dicRunParameters, adds Computer with its item property, registers
- * the linked item and then appends the outputs.
+ * ExecuteDebug. CacheMetadata reports an unbound Computer as a design-time error and warns when
+ * Computer_ItemProp has no linked item or when no boot time output is bound. Execute clears
+ * m_dicRunParameters, adds Computer with its item property, registers the linked item when one
+ * is set and then appends the outputs.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Validation;
 
 namespace PolicyExecutor
 {
     public sealed class LastBootUpTime : ScriptActivity
     {
         /// <summary>
-        /// No CacheMetadata override follows, so this class never passes Computer_DisplayArg to
-        /// ValidateRequiredString.
+        /// Validation lives in the CacheMetadata override below; it names Computer by
+        /// Computer_DisplayArg when that is set and by "Computer" otherwise.
         /// </summary>
         public LastBootUpTime()
             : base()
@@ -28,13 +31,49 @@
 
         /// <summary>
         /// Both DateTime outputs get entries typed System.DateTime, and their Name strings keep the
-        /// dt prefix exactly.
+        /// dt prefix exactly. CacheMetadata warns when neither they nor LastBootTimeString is bound.
         /// </summary>
         public OutArgument<DateTime> dtLastBootTime { get; set; }
 
         public OutArgument<DateTime> dtLastBootTime_UTC { get; set; }
 
         public OutArgument<string> LastBootTimeString { get; set; }
+
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+
+            if (!IsBound(Computer))
+            {
+                metadata.AddValidationError(string.Format(
+                    "Value for a required activity argument '{0}' was not supplied.",
+                    ComputerLabel()));
+            }
+
+            if (!string.IsNullOrEmpty(Computer_ItemProp) && !IsBound(Computer_Item))
+            {
+                metadata.AddValidationError(new ValidationError(string.Format(
+                    "'{0}' names item property '{1}' but no item is linked to it.",
+                    ComputerLabel(), Computer_ItemProp), true));
+            }
+
+            if (!IsBound(dtLastBootTime) && !IsBound(dtLastBootTime_UTC) && !IsBound(LastBootTimeString))
+            {
+                metadata.AddValidationError(new ValidationError(
+                    "None of the boot time outputs is bound, so the queried boot time is discarded.",
+                    true));
+            }
+        }
+
+        private string ComputerLabel()
+        {
+            return string.IsNullOrEmpty(Computer_DisplayArg) ? "Computer" : Computer_DisplayArg;
+        }
+
+        private static bool IsBound(Argument arg)
+        {
+            return arg != null && arg.Expression != null;
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -49,8 +88,12 @@
                 Direction: Computer.Direction.ToString(),
                 isInArgument: true));
 
-            // Registered under "Computer", the same name string as the entry just added.
-            AddLinkedOjbect("Computer", Computer_Item.Get(context));
+            // Registered under "Computer", the same name string as the entry just added,
+            // but only when the designer supplied an item; Computer_Item is optional.
+            if (Computer_Item != null)
+            {
+                AddLinkedOjbect("Computer", Computer_Item.Get(context));
+            }
             lst.Add(new ScriptArgument(
                 Name: "dtLastBootTime",
                 Type: typeof(System.DateTime),
